Clips are laid side by side along the width of the animation textures, and nothing compares the total with the largest texture the device supports. A character with several minutes of animation, or fewer on a device with a small limit, asks for a texture that cannot be made.

Such a set should still bake: every clip present, in the same order, all at one lower framerate that fits, with the baked data reporting that rate and a warning logged. If there are too many clips to fit at all, log an error and return data with no animations. Sets that fit must bake as today.

The layout is one long strip. For each clip the loop records `PixelStart` as the current `width`, adds the clip's frame count, and sets `PixelEnd` to `width - 1`. The count comes from `FrameCount`, which is the length times the framerate, rounded up, plus one. So the strip grows with the summed length of all clips, and nothing in that accumulation compares it with a limit.

Graphics devices do have a limit, and Unity exposes it as `SystemInfo.maxTextureSize`. A limit of 4096 is common on modest hardware, and 16384 on desktop. At 60 frames per second, 4096 columns hold a little over 68 seconds of animation in total across all clips. That is not an exotic amount for a character with idles, walks and a few long emotes. Past that point the texture is too wide to create, and I expect the bake to fail in the texture constructor with a message about texture parameters rather than about clips.

Take two clips of 40 and 60 seconds at 60 frames per second, on a device whose limit is 4096. Today the first gets 2401 columns, 0 to 2400, and the second gets 3601, from 2401 to 6001. The strip is 6002 wide, which that device cannot provide. Nothing in the input is wrong; it is simply long.

There are a few ways out. Wrapping the strip onto further rows would keep the full rate, but y is already the bone, so whatever samples the textures would have to learn a new addressing scheme. Splitting clips over several texture sets breaks the arrangement where one `BakedData` carries one set of textures for all its animations. Dropping the clips that do not fit leaves a character missing some of its motions, which is worse than slightly coarser motion.

Lowering the rate fits the existing data best. A clip is described by its first and last column, and those two columns cover the whole clip whatever the spacing between frames. The constructor of `BakedAnimationClip` takes the textures and the clip data and no framerate, so it probably derives its timing from the column range and the clip's own length. That still has to be checked, because anything assuming the requested rate between two columns would play at the wrong speed.

I apply one rate to all clips rather than squeezing only the longest. `BakedData` has a single `Framerate` field, so a per-clip rate would make it meaningless. A single rate also depends only on the clips, the requested rate and the device, so several renderers baked from the same clips get identical column ranges. If levels of detail share playback state, that matters.

The rate can be computed directly instead of searched for. A clip of positive length takes its length times the rate, rounded up, plus one column, which is always less than length times rate plus two. A clip without length takes exactly one column. If I reserve two columns for the first kind and one for the second, the remaining columns divided by the total length give a rate that fits. It may leave a few columns unused, at most about one per clip, which is a fair price for not iterating.

With the two clips above, four columns are reserved and 4092 remain for 100 seconds, giving 40.92 frames per second. The first clip then takes 1638 columns, 0 to 1637, and the second 2457, from 1638 to 4094. The strip is 4095 wide and fits in 4096. `Framerate` on the result reads 40.92 instead of 60, and the warning names both numbers.

Floating point deserves a moment, since an off-by-one here would bring the failure straight back. The product of length and rate can land a hair above a whole number and round up one further, but that is exactly the rounding the reserved column pays for. I sum the lengths in double so that a long clip list does not accumulate error. What is left is far smaller than one column at any realistic texture size, and the total is a whole number, so it cannot slip past the limit.

The fitted rate is also always below the requested one when the clips do not fit. If the requested rate were equal to or lower than the fitted rate, the same bound would show that the clips fit already. So the lower-rate branch never raises the rate, and the plain comparison deciding on the warning is sufficient. When the total is within the limit, the requested value is handed back untouched, so column ranges and `Framerate` come out as they do now, with nothing logged.

There is one case no rate can rescue: so many clips that the reserved columns alone use up the width. I want that to end as the method already ends when it has nothing to bake, by returning `bakedData` before any animations are added, plus an error naming the renderer, the clip count and the limit. Deciding it before the layout loop matters, because otherwise the animation list would already be filled while the textures never came into being. A boolean result with an out parameter says this more clearly than a magic zero rate, since a requested rate of zero is a legal, if odd, input that fits.

Logging a warning seems right rather than lowering the rate silently. Someone who asks for 60 and sees choppier motion on one device needs a clue, and the remedy is usually theirs: fewer clips, or a lower rate chosen on purpose. The warning appears once per baked renderer, which is a little repetitive for a character with several, but each line names its renderer. The comments on `Framerate`, on the column fields and on the method should say that the rate can differ from the one asked for.

The fitting step should take the maximum width as an argument instead of reading the device inside. Then a test can use small widths and short clips and does not depend on the machine. It can be public like `FrameCount`, and the bake passes in `SystemInfo.maxTextureSize`.

Tests should pin the boundary first. A single clip of 68.25 seconds at 60 takes exactly 4096 columns, so with that maximum the rate must stay 60; with 4095 it must drop, and the `FrameCount` at the new rate must be no more than 4095. Three one-second clips at 30 with a maximum of 8 reserve six columns and get a rate of two thirds, which is two columns each and six in all. Five such clips need ten reserved columns and must be refused. A list mixing in clips without length should show that each of those costs only one column, and an empty list should keep the requested rate.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Bakes a skinned renderer's clips into three textures, one row of the 3x4 skinning matrix each:
     /// x is the frame (clips side by side at framerate frames per second, first and last frame
-    /// included), y the bone. Also makes the mesh to draw: the renderer's mesh with each vertex's
-    /// strongest bone index and weight in uv2.
+    /// included), y the bone. When the clips together would be wider than the largest texture of the
+    /// device, all of them are baked at one lower rate that fits. Also makes the mesh to draw: the
+    /// renderer's mesh with each vertex's strongest bone index and weight in uv2.
     /// </summary>
     public static class KeyframeTextureBaker
     {
         public class AnimationClipData
         {
             public AnimationClip Clip;
+            /// <summary>Column of the clip's first frame.</summary>
             public int PixelStart;
+            /// <summary>
+            /// Column of the clip's last frame. The columns from PixelStart to here span the whole clip,
+            /// at BakedData.Framerate and not necessarily at the rate that was asked for.
+            /// </summary>
             public int PixelEnd;
         }
 
@@ -23,6 +29,10 @@
             public AnimationTextures AnimationTextures;
             public Mesh NewMesh;
             public LodData lods;
+            /// <summary>
+            /// Frames per second the clips are baked at: the rate asked for, or a lower one when the
+            /// clips would not fit the largest texture otherwise.
+            /// </summary>
             public float Framerate;
             public List<AnimationClipData> Animations = new List<AnimationClipData>();
             public Dictionary<string, AnimationClipData> AnimationsDictionary = new Dictionary<string, AnimationClipData>();
@@ -30,7 +40,9 @@
 
         /// <summary>
         /// Bakes the clips for the renderer named rendererName (found in renderers by rendererNames, else under root).
-        /// Returns data with no animations when that renderer or its mesh is missing.
+        /// Lowers the framerate, with a warning, when the clips would not fit the largest texture of the device.
+        /// Returns data with no animations when that renderer or its mesh is missing, or when there are
+        /// too many clips to fit at any rate.
         /// </summary>
         public static BakedData BakeClips(GameObject root, List<string> rendererNames, SkinnedMeshRenderer[] renderers,
             AnimationClip[] clips, float framerate, LodData lods, string rendererName)
@@ -54,6 +66,21 @@
             {
                 return bakedData;
             }
+            int maxWidth = SystemInfo.maxTextureSize;
+            float fittedFramerate;
+            if (!TryFitFramerate(clips, framerate, maxWidth, out fittedFramerate))
+            {
+                Debug.LogError("Cannot bake " + rendererName + ": " + clips.Length
+                    + " clips are too many for a texture " + maxWidth + " pixels wide.");
+                return bakedData;
+            }
+            if (fittedFramerate < framerate)
+            {
+                Debug.LogWarning("Baking " + rendererName + " at " + fittedFramerate + " instead of " + framerate
+                    + " frames per second: its clips do not fit a texture " + maxWidth + " pixels wide.");
+            }
+            bakedData.Framerate = fittedFramerate;
+
             Mesh mesh = smr.sharedMesh;
             Transform[] bones = smr.bones ?? new Transform[0];
             Matrix4x4[] bindposes = mesh.bindposes;
@@ -63,7 +90,7 @@
             foreach (var clip in clips)
             {
                 var data = new AnimationClipData { Clip = clip, PixelStart = width };
-                int frames = FrameCount(clip, framerate);
+                int frames = FrameCount(clip, fittedFramerate);
                 width += frames;
                 data.PixelEnd = width - 1;
                 bakedData.Animations.Add(data);
@@ -127,6 +154,55 @@
             return Mathf.Max(1, Mathf.CeilToInt(clip.length * framerate) + 1);
         }
 
+        /// <summary>
+        /// Finds the rate at which all clips fit side by side in maxWidth pixels: framerate itself when
+        /// they fit at it, else a lower one. Returns false when the clips are too many to fit with a
+        /// first and a last frame each.
+        /// </summary>
+        public static bool TryFitFramerate(AnimationClip[] clips, float framerate, int maxWidth, out float fitted)
+        {
+            fitted = framerate;
+            if (TotalFrames(clips, framerate) <= maxWidth)
+            {
+                return true;
+            }
+
+            // A clip takes less than length * rate + 2 pixels: one for rounding up, one for the last
+            // frame. A clip without length is a single pixel at any rate.
+            int reserved = 0;
+            double totalLength = 0;
+            foreach (var clip in clips)
+            {
+                if (clip != null && clip.length > 0f)
+                {
+                    reserved += 2;
+                    totalLength += clip.length;
+                }
+                else
+                {
+                    reserved += 1;
+                }
+            }
+            if (reserved >= maxWidth)
+            {
+                return false;
+            }
+            // Some clip has a length here: clips without any would take just the reserved pixels and fit.
+            fitted = (float)((maxWidth - reserved) / totalLength);
+            return true;
+        }
+
+        /// <summary>Frames of all clips together at the rate.</summary>
+        private static int TotalFrames(AnimationClip[] clips, float framerate)
+        {
+            int total = 0;
+            foreach (var clip in clips)
+            {
+                total += FrameCount(clip, framerate);
+            }
+            return total;
+        }
+
         /// <summary>A copy of the mesh carrying each vertex's strongest bone index and its weight in uv2.</summary>
         private static Mesh CreateMesh(Mesh source)
         {
